When a registration code is rejected or verification is blocked, callers get a specific registration exception, but nothing on it says how many attempts are left, how long a block lasts or when it ends, although the server's error can contain all three. A registration screen therefore cannot reliably tell the user "2 attempts left" or show when to try again.

Please make those three values readable from the `Data` of every mapped registration exception, each present only when the server sent it. Exception types, the order of the checks and errors that are not mapped must stay as they are.

The handler reads an `ApiResponseException`, recognises a few shapes and throws a specific registration exception for each. To make that choice it looks at `BlockedUntilDate` and `AvailableAttempts` in the error's `Parameters`, and the comments describe a block time taking part as well. Once the type is chosen, each throw site passes only the original exception to the constructor. The numbers that drove the decision are not set out anywhere for the code that catches the result.

That matters most for the invalid-code case. The penultimate exception at least implies one attempt left, because its check compares with `PENULTIMATE_ATTEMPT`, which is 1. An invalid code with two or more attempts left gives an exception whose type says only that the code was wrong. The blocked exception has a similar gap: its first branch requires a `BlockedUntilDate`, yet the catching code receives no direct statement of that date.

The original `ApiResponseException` probably survives as the inner exception, though I would still have to check the constructors to be sure. Even if it does, digging through it would make every screen depend on the API error model and repeat the null checks done here. The purpose of this mapping is to spare callers exactly that, so the handler is the right place to carry the details across.

I considered adding properties to the three exception types. That would be more strongly typed, but those classes live elsewhere and would each need the same three members. Remembering the last failure on the service is another option, but it would add mutable state to a handler that is static today, and a later call could overwrite the values before a screen reads them. Values attached to the thrown exception always belong to that failure.

`Exception.Data` from the standard library fits this well. Every mapped type can be thrown, so every one has it, and existing catch blocks that ignore it carry on unchanged. I add three public string constants as keys, so that callers do not have to spell the names themselves. They sit beside the existing constants and follow the same upper-case naming.

The copying goes into one private helper that takes the mapped exception and its source, fills in the entries and returns the mapped exception. Each throw site then wraps its constructor call in it. The helper's return type is the base `Exception`, which does not affect catching: the runtime matches on the actual object, so a catch for `RegistrationInvalidCodeException` still catches it. This is why a generic helper would gain nothing.

Take an `invalid_grant` error with `BlockTimeInSeconds` 60, `AvailableAttempts` 2 and a description containing "Invalid password". It does not have exactly one attempt left, so it reaches the description test and becomes a `RegistrationInvalidCodeException`. Today the handler attaches nothing further to it. With the new lines the same type is thrown, and its `Data` holds 2 under the attempts key and 60 under the block time key. There is no date entry if the server sent no date.

Now take a response with status `Locked` and no `FullError` at all. It gives a `RegistrationVerificationBlockedException` today and still does. The helper reads the parameters through `?.`, gets null for all three values and adds no entries. A screen can therefore treat a missing key as "the server did not say", which is more honest than a zero or an empty date that might be shown to the user as fact.

The parameter types need a little care. I pass each value as `object`, so a nullable value is boxed as its plain value or becomes null, and the entry keeps whatever type the error model declares. `AvailableAttempts` is probably nullable, but that still has to be checked: if it were a plain `int`, an omitted count would appear as 0 whenever the parameters exist. On some runtimes `Data` also requires serializable values, which numbers, dates and strings satisfy.

The order of the checks must not move. An unauthorized `invalid_grant` with a blocked-until date has to remain blocked before anything looks at the attempts, and the description test must still come before the `Locked` test. I only change what is attached at each throw, never the conditions. When nothing matches, the method still returns without touching the exception, so the original is rethrown by the caller as the header comment describes.

Some comments need to follow. The header and the summary above `HandleException` describe the mapping, so both should now say that mapped exceptions carry these details. Each key also gets a short description, including that its entry can be absent. `using System;` becomes necessary because the helper names `Exception` directly. The public constants are an addition to the class, and no existing signature changes.

Tests should pin the type and the entries together for each of the four throw sites. The most useful one is the invalid code with 2 attempts and 60 seconds, asserting both values and the absence of the date key. The penultimate case should show 1 under the attempts key, and the unauthorized blocked case should show the date it was given. A `Locked` response without details should yield no entries, and an unmapped error should still surface as the same `ApiResponseException` instance with none of the three keys added.

@@ -3,7 +3,10 @@
  * Known ApiResponseException shapes become specific registration exceptions. Each call passes
  * failures to one handler, which either throws a mapped exception or returns so the caller
  * rethrows the original.
+ * Mapped exceptions also carry the attempts left and the block details sent by the server; callers
+ * read them from Exception.Data with the public keys below.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Errors;
@@ -23,6 +26,25 @@
         /// time is present, counts as the penultimate attempt.
         /// </summary>
         private const int PENULTIMATE_ATTEMPT = 1;
+
+        /// <summary>
+        /// Key in Exception.Data of a mapped exception for the number of attempts left.
+        /// The entry is absent when the server did not send the value.
+        /// </summary>
+        public const string AVAILABLE_ATTEMPTS_DATA_KEY = "AvailableAttempts";
+
+        /// <summary>
+        /// Key in Exception.Data of a mapped exception for the length of the block in seconds.
+        /// The entry is absent when the server did not send the value.
+        /// </summary>
+        public const string BLOCK_TIME_IN_SECONDS_DATA_KEY = "BlockTimeInSeconds";
+
+        /// <summary>
+        /// Key in Exception.Data of a mapped exception for the date when the block ends.
+        /// The entry is absent when the server did not send the value.
+        /// </summary>
+        public const string BLOCKED_UNTIL_DATE_DATA_KEY = "BlockedUntilDate";
+
         private readonly IRegistrationSource _registrationSource;
         
         public RegistrationVerificationService(IRegistrationSource registrationSource)
@@ -85,7 +107,8 @@
         /// a BlockedUntilDate gives the blocked exception. invalid_grant with a block time and one
         /// attempt left gives the penultimate exception. A description containing "Invalid
         /// password" gives the invalid-code exception, and Locked gives the blocked exception.
-        /// Otherwise the method returns.
+        /// Otherwise the method returns. Every exception created here carries the attempt and block
+        /// details of the response in its Data.
         /// </summary>
         private static void HandleException(ApiResponseException exception)
         {
@@ -93,7 +116,8 @@
             {
                 case HttpStatusCode.Unauthorized when
                     exception.FullError?.Code == ERROR_CODE && exception.FullError.Parameters?.BlockedUntilDate != null:
-                    throw new RegistrationVerificationBlockedException(exception);
+                    throw WithVerificationDetails(
+                        new RegistrationVerificationBlockedException(exception), exception);
             }
             
             // For example, invalid_grant with BlockTimeInSeconds 60 and AvailableAttempts 2 fails
@@ -103,18 +127,45 @@
                 && exception.FullError.Parameters?.AvailableAttempts == PENULTIMATE_ATTEMPT
                 )
             {
-                throw new RegistrationPenultimateAttemptException(exception);
+                throw WithVerificationDetails(
+                    new RegistrationPenultimateAttemptException(exception), exception);
             }
 
             // Comparing with true treats a null FullError as no match.
             if (exception.FullError?.Description.Contains(REGISTRATION_VERIFICATION_INVALID_CODE_DESCRIPTION) == true)
             {
-                throw new RegistrationInvalidCodeException(exception);
+                throw WithVerificationDetails(
+                    new RegistrationInvalidCodeException(exception), exception);
             }
 
             if (exception.Error == HttpStatusCode.Locked)
             {
-                throw new RegistrationVerificationBlockedException(exception);
+                throw WithVerificationDetails(
+                    new RegistrationVerificationBlockedException(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attempt and block details of the response to the mapped exception and returns
+        /// that same exception, so it can be thrown directly.
+        /// </summary>
+        private static Exception WithVerificationDetails(Exception mappedException, ApiResponseException source)
+        {
+            var parameters = source.FullError?.Parameters;
+
+            AddDetail(mappedException, AVAILABLE_ATTEMPTS_DATA_KEY, parameters?.AvailableAttempts);
+            AddDetail(mappedException, BLOCK_TIME_IN_SECONDS_DATA_KEY, parameters?.BlockTimeInSeconds);
+            AddDetail(mappedException, BLOCKED_UNTIL_DATE_DATA_KEY, parameters?.BlockedUntilDate);
+
+            return mappedException;
+        }
+
+        private static void AddDetail(Exception mappedException, string key, object value)
+        {
+            // A missing key tells the caller that the server did not send the value.
+            if (value != null)
+            {
+                mappedException.Data[key] = value;
             }
         }
     }
